LineVsBlocksPlayerController spends more than it needs to during play. Every gameplay frame it reads and writes the head's position twice, queries the head object even while segments remain, and asks the event system about the pointer when nobody has tapped. Every segment gained or lost formats a new counter string, and finishing a medium level adds sorting garbage to an already busy frame. On phones this costs frame time and invites collection hitches. Reduce that work while keeping movement, lane switching, game over, counter text and the circle destruction order as they are.

The cost that matters most is in Update, because it is paid on every gameplay frame. The movement block does snake.head.position += ..., which is a read and a write, then reads the position again into pos, changes x, and writes it back. That makes four trips into the engine for one final position, and the first write produces an intermediate place that nothing in between uses. A write is the expensive half, since it marks the transform as changed, along with anything parented under it.

The same result comes from one read, two calculations on the local vector and one write. The order of the calculations has to stay: the forward step is added first and the easing then starts from the x that results. moveDirection is a Vector3 and not only a y value, so I keep the full vector addition instead of adding to pos.y alone. That way a direction with an x part would still behave as it does now.

A worked frame confirms it. Take the head at x 1.5 and y 10, currentSide at -1.5, a vertical speed of 4, a horizontal speed of 10 and a frame time of 0.02. Today the first write puts the head at (1.5, 10.08), the second read fetches that back, the lerp factor of 0.2 gives x 0.9, and the second write stores (0.9, 10.08). With a local vector the same additions give (0.9, 10.08) and only that is written. The counter's segmentStatus then receives the same pos as before.

With pos living inside the block, the field that served as a buffer has no reason to exist. Vector3 is a struct, so a local costs no heap memory, and the field's comment about reuse suggests a saving that isn't there. I take the head into a local for the movement block only. After snake.UpdateMove() I read snake.head afresh, because UpdateMove may well promote another segment to head, and a stale reference there could affect when game over fires.

The second per-frame cost is the game over condition. It starts with snake.head.gameObject.activeInHierarchy, which is two more engine queries, and only then looks at isDead and snake.segments.Count. On a healthy snake the head is active, so the answer is always the same and the queries are wasted. If I test isDead and the segment count first, the head is queried only once the segments are gone. The medium level test can join the same condition at the end, which keeps it as the last thing consulted and removes a level of nesting.

The tap handling has the same shape. EventSystem.current.IsPointerOverGameObject() runs on every frame and returns early when the pointer is over UI, but its answer matters only if Input.GetMouseButtonDown(0) is true. A press happens on a tiny share of frames. Turning the order around, so that the press, isControlDisabled and isDead are tested first, leaves the UI query for frames on which a lane flip is really possible. A press over UI still returns without flipping, and a press elsewhere still hides the tutorial and then toggles.

Reordering conditions is safe only if the skipped calls have no effects of their own. The activity query and the pointer query are both plain questions, so play does not change. There is one difference in broken states: with a destroyed head or no event system in the scene, the present lines throw on every frame, whereas the new order throws only when the value is actually needed. I accept that, because neither state belongs to normal play and no outcome depends on the exception.

The next cost is per event. Add and the non-rocket path of Remove both call snake.currentNoOfSegments.ToString(), which makes a new string each time. LineVsBallLevelManager calls Add, and the segment view calls Remove on hits, so these strings are created in the middle of play, when a collection is most noticeable. The counter shows a small set of values over and over: going from 3 to 2 and back to 3 formats "3" twice today.

I want a small table of counter texts indexed by count and filled on first use. In that same sequence the second "3" comes out of the table, with the same characters and no new string. A hundred entries should cover most snakes, though that is my guess about typical lengths. A count of 100 or more, or a negative one, is formatted directly as it is today, so the size of the table never affects what is displayed. The table can be static, because the texts belong to no particular player object.

TextMeshPro offers SetText with a numeric argument, which would also avoid the string. I prefer to keep assigning the text property, because noOfSegments is public and its text property should go on holding the current count for anyone who reads it. I also don't skip the assignment when the count is unchanged: that would need a second remembered value, which could drift from the label if something else ever wrote to it.

The last piece is the frame in which a medium level finishes. It already searches the scene by tag and starts a coroutine, and on top of that OrderBy and ToArray build a delegate-driven sort with several temporary buffers and a second array. FindGameObjectsWithTag hands back a fresh array that belongs to this method, so it can be sorted in place. The only extra memory then is one float array of heights, which also keeps each transform read to a single time.

The obvious replacement, Array.Sort with keys and items, isn't good enough, because it is not stable and OrderBy is. Circles that sit at the same height could then pop in a different order. An insertion sort that shifts only strictly greater heights keeps ties in their found order. For heights 8, 5, 5 and 2 both the present and the new lines give 2, the first 5, the second 5, then 8. Its worst case is quadratic, which I consider fine for the number of circles a level probably holds; if some level holds thousands, that choice needs another look.

Nothing public changes its name or signature: Add and Remove keep their shape, and the coroutine still receives a GameObject array ordered from the lowest up. With OrderBy gone, the System.Linq import has no remaining purpose here, so it goes too. I leave the GetComponent call inside the coroutine alone, because it runs for one circle per wait and resolving the components up front would alter what happens if a circle disappears in the meantime.

Tests should pin the behaviour and not the timing. One frame from a known position should land on the worked values above. A press over UI must leave currentSide alone, and one outside it must flip it. Game over should fire once when the head is inactive with no segments left, and not in a medium level. The counter should read correctly at 0, 99 and 100, on both sides of the table's edge, and circles with equal heights should keep their order. The actual gain should be checked in the profiler on a device, as I am arguing from the calls and not from measurements.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -59,10 +58,10 @@
     public int currentIntervalToGetRocketMode;
 
     /// <summary>
-    /// Reused buffer, because Transform.position returns a copy that has to be edited and written
-    /// back.
-    /// </summary>
-    Vector3 pos;
+    /// Counter texts indexed by segment count, each filled on first use, so a count that comes
+    /// back during play does not allocate a new string.
+    /// </summary>
+    static readonly string[] segmentCountTexts = new string[100];
 
 
     private void OnEnable()
@@ -122,16 +121,20 @@
         if (GlobalData.isInPause) return;
 
 
-        if (isMoving && snake.head != null)
-        {
+        var head = snake.head;
+        if (isMoving && head != null)
+        {
+            var deltaTime = Time.deltaTime;
+
+            // One read and one write per frame: each access calls into the engine, and each write
+            // marks the transform as changed.
+            var pos = head.position;
             // Example: speed 4 at a frame time of 0.02 s moves the head 0.08 units.
-            snake.head.position += moveDirection * (verticalMoveSpeed * Time.deltaTime);
-
-            pos = snake.head.position;
+            pos += moveDirection * (verticalMoveSpeed * deltaTime);
             // With a frame time of 0.02 the lerp factor is 0.2, so a flip from 1.5 to -1.5 puts x
             // at 0.9 after the first frame and keeps closing 20% of the gap.
-            pos.x = Mathf.Lerp(pos.x, currentSide, Time.deltaTime * horizontalMoveSpeed);
-            snake.head.position = pos;
+            pos.x = Mathf.Lerp(pos.x, currentSide, deltaTime * horizontalMoveSpeed);
+            head.position = pos;
 
             segmentStatus.position = pos;
 
@@ -141,23 +144,25 @@
         snake.UpdateMove();
 
         // isDead makes game over fire only once; medium levels are skipped because they end
-        // through CheckToFinishMediumLevel.
-        if (!snake.head.gameObject.activeInHierarchy && !isDead && snake.segments.Count == 0)
-        {
-            if (!LevelManager.IsInMediumLevel)
-            {
-                isDead = true;
-                DoGameOver(false, 1f);
-            }
-        }
+        // through CheckToFinishMediumLevel. The cheap checks come first, so the head object is
+        // queried only once the segments are gone. snake.head is read again here, because
+        // UpdateMove may have replaced it.
+        if (!isDead && snake.segments.Count == 0
+            && !snake.head.gameObject.activeInHierarchy
+            && !LevelManager.IsInMediumLevel)
+        {
+            isDead = true;
+            DoGameOver(false, 1f);
+        }
+
+        // Most frames have no tap and stop here, before the event system is asked anything.
+        if (!Input.GetMouseButtonDown(0) || isControlDisabled || isDead) return;
 
         // Clicks over UI elements do not toggle the lane.
         if (EventSystem.current.IsPointerOverGameObject()) return;
-        if (Input.GetMouseButtonDown(0) && !isControlDisabled && !isDead)
-        {
-            GamePlayTutorial.HideTutorial(true);
-            ToggleSide();
-        }
+
+        GamePlayTutorial.HideTutorial(true);
+        ToggleSide();
     }
 
     void CheckToFinishMediumLevel()
@@ -186,10 +191,44 @@
         GameObject[] circleObstacles = GameObject.FindGameObjectsWithTag("CircleObstacle");
 
         // Ascending y, so the lowest obstacle is destroyed first.
-        GameObject[] objectsSortedByHeight = circleObstacles.OrderBy(gameObject => gameObject.transform.position.y).ToArray();
-
-        StartCoroutine(WaitAndDestroy(objectsSortedByHeight));
-
+        SortByHeight(circleObstacles);
+
+        StartCoroutine(WaitAndDestroy(circleObstacles));
+
+    }
+
+    /// <summary>
+    /// Sorts in place by ascending y. An insertion sort, because obstacles at the same height have
+    /// to keep their order, which Array.Sort does not promise.
+    /// </summary>
+    static void SortByHeight(GameObject[] obstacles)
+    {
+        var totalObstacles = obstacles.Length;
+
+        // Heights are read once up front, so the comparisons below stay out of the engine.
+        var heights = new float[totalObstacles];
+        for (int i = 0; i < totalObstacles; i++)
+        {
+            heights[i] = obstacles[i].transform.position.y;
+        }
+
+        for (int i = 1; i < totalObstacles; i++)
+        {
+            var obstacle = obstacles[i];
+            var height = heights[i];
+
+            // Only strictly higher obstacles move up, which leaves ties in their found order.
+            int slot = i;
+            while (slot > 0 && heights[slot - 1] > height)
+            {
+                obstacles[slot] = obstacles[slot - 1];
+                heights[slot] = heights[slot - 1];
+                slot--;
+            }
+
+            obstacles[slot] = obstacle;
+            heights[slot] = height;
+        }
     }
 
     /// <summary>
@@ -205,10 +244,32 @@
         }
     }
 
+    void RefreshSegmentCounter()
+    {
+        noOfSegments.text = GetSegmentCountText(snake.currentNoOfSegments);
+    }
+
+    static string GetSegmentCountText(int count)
+    {
+        // Counts outside the table are formatted each time.
+        if (count < 0 || count >= segmentCountTexts.Length)
+        {
+            return count.ToString();
+        }
+
+        var text = segmentCountTexts[count];
+        if (text == null)
+        {
+            text = count.ToString();
+            segmentCountTexts[count] = text;
+        }
+        return text;
+    }
+
     public void Add()
     {
         snake.Add();
-        noOfSegments.text = snake.currentNoOfSegments.ToString();
+        RefreshSegmentCounter();
     }
 
     public void Remove(GameObject segment)
@@ -237,7 +298,7 @@
         if (!isInRocketMode)
         {
             snake.Remove(segment);
-            noOfSegments.text = snake.currentNoOfSegments.ToString();
+            RefreshSegmentCounter();
         }
         // Checked again after removal, so losing the last segment finishes the level right away.
         if (LevelManager.IsInMediumLevel) CheckToFinishMediumLevel();
